The experience calculation for a battle result hands back a single number. A result screen cannot show how much came from the outcome, how much from contribution and how much from medals, and anything earned beyond 999 vanishes without a trace. Callers also have to decide for themselves whether the player won, although the result already holds the winning team and the draw flag.

We want the separate parts, the amount lost to the cap and the final total to be available, both for any player and directly for the local player. Existing totals must stay exactly as they are.

CalcExp does its whole job in one local variable. It starts from 200 for a win or 100 otherwise, adds half of ContributePoint rounded down, adds the exp of every medal, and takes the minimum with 999. Every step overwrites the same exp, so by the time the method returns, the individual amounts no longer exist anywhere. A caller that wants to explain the number to the player has nothing to work with.

The cap makes this worse. The existing comment says outright that medal exp beyond 999 is lost, and the returned value gives no hint that it happened. A returned 999 may mean exactly 999 earned or far more. A screen that lists medal values next to the total would show rows that do not add up, with no way to say why.

A screen could repeat the arithmetic itself: it can see ContributePoint and the medal list. But then the 200, the 100, the halving and the 999 would live in two places, and the first balance change would make the shown rows disagree with the granted total. The rule belongs here, so the parts should come from here too, out of the same calculation that produces the total.

So I add a small nested class, ExpBreakdown, that carries the outcome, the base amount, the contribution amount and the medal amount. From those it derives EarnedExp, the sum before the cap, TotalExp, the sum after it, and CutExp, the difference. Deriving the last three instead of storing them means they cannot contradict the parts. The properties have no setters, because a breakdown is a finished statement about one calculation.

CalcExp keeps its signature and its int result and becomes a thin wrapper that returns TotalExp of the new CalcExpBreakdown. I prefer that to changing its return type, which would break whoever stores the number, and to out parameters, which would be awkward with four or more values. With a single implementation underneath, the total and the parts always agree.

Take a win with ContributePoint 333 and medals worth 50 and 30. Today the variable goes 200, 366, 416, 446, and 446 is returned. With the new code the base is 200, the contribution 166 and the medals 80; EarnedExp is 446, CutExp is 0, and CalcExp still gives 446.

Now take a win with ContributePoint 1200 and medals worth 150, 120 and 80. The present lines reach 200 + 600 + 350 = 1150 and return 999, and the missing 151 is never mentioned. The breakdown reports 200, 600 and 350, an EarnedExp of 1150, a TotalExp of 999 and a CutExp of 151. I leave the parts uncut on purpose: trimming one row would mean deciding that the medals, say, are what got lost, and that is a presentation choice for the screen.

The second gap is the isWin argument. The result has WinTeam and IsDraw, and each player result has Team, yet whoever calls CalcExp must combine them. The comment on WinTeam already notes that GetBattleSettlement looks at it only after IsDraw, which is exactly the detail a new caller forgets. I add IsWinTeam, which returns false for a draw before it compares anything. If IsDraw is true and WinTeam happens to equal the player's team, the player gets the base of 100, in line with the existing rule of 200 for a win and 100 otherwise.

On top of that, CalcClientExpBreakdown answers the question for the local player. It finds the entry through ListIndexClientPlayer, which the comment there describes as the index MedalJudger uses into ResultPlayerInfoList, so both follow the same convention. The medals remain an argument, since judging them is not this class's work. I compute on demand and do not store the outcome in the result: WinTeam and IsDraw have public setters, and a stored breakdown could go stale if either changed afterwards.

The index needs care. ListIndexClientPlayer defaults to 0, so before any player result arrives it can point into an empty list. GetClientPlayerInfo therefore checks both bounds and returns null, and it also returns null if the entry is some other IResultPlayerInfo, because the list is typed by the interface and the calculation needs ResultPlayerInfo. CalcClientExpBreakdown passes that null on. A breakdown of zeros would look like a real result, and one with the base of 100 would be an invention.

The halving moves onto ResultPlayerInfo as CalcContributeExp, next to the data it reads. I make it a method and not a property because the Japanese comment above that class marks it as being for sending results, and if something serialises its properties, an extra one could probably change what is sent. The float division and Mathf.FloorToInt stay as they are, so odd and even a negative ContributePoint round just as before: -3 still becomes -2.

The three balance numbers become the constants ExpWin, ExpNotWin and ExpMax. ExpBreakdown needs the cap and the calculation needs the two base amounts, so the literals would otherwise sit in two separate places. Null handling is unchanged: a null player fails when its contribution is read and a null medal list fails at the loop, in that order, as now. An empty list still contributes nothing. Comments that credit CalcExp with the halving and the capping need rewording, since it now only forwards.

As for the rest of the program, the result store logs that it makes a ResultInfo, and nothing in that depends on how experience is worked out. Callers of CalcExp probably keep the int for display or for saving, and they receive the same value. The new members sit on the classes alone and not on IResultInfo, so any other implementation of that interface is unaffected; code that holds only the interface would need the concrete type to ask for the local player's breakdown.

A test should pin the two examples above through both entry points, checking that CalcExp equals TotalExp each time. It should also cover a sum of exactly 999, where CutExp must be 0, and 1000, where it must be 1. For the local player it should cover a win, a loss, a draw whose WinTeam matches the player's team, and an index outside the list, which must give null.

@@ -2,8 +2,10 @@
  * Holds one battle's result on the client: match-wide fields, a list of per-player results and
  * logging counters, plus a nested ResultPlayerInfo class for each player's stats. ClientFix
  * records which entry is the local player and the mid-join timestamp. MedalJudger,
- * IResultInfoSupport and BattleStatusViewSupport read these values. CalcExp turns a player's
- * contribution and earned medals into experience capped at 999.
+ * IResultInfoSupport and BattleStatusViewSupport read these values. CalcExpBreakdown turns the
+ * outcome, a player's contribution and earned medals into an ExpBreakdown, which keeps each part
+ * next to the total capped at 999. CalcExp returns only that total, and CalcClientExpBreakdown
+ * gives the breakdown of the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public class ResultInfo : IResultInfo
     {
         /// <summary>
+        /// Base experience for a win.
+        /// </summary>
+        public const int ExpWin    = 200;
+        /// <summary>
+        /// Base experience for a loss or a draw.
+        /// </summary>
+        public const int ExpNotWin = 100;
+        /// <summary>
+        /// Most experience one battle can give.
+        /// </summary>
+        public const int ExpMax    = 999;
+
+        /// <summary>
         /// リザルト確定したか
         /// </summary>
         public bool IsFixed        { get; set; } = false;
@@ -42,6 +57,20 @@
         /// </summary>
         public int             ListIndexClientPlayer { get; set; } = 0;
 
+        /// <summary>
+        /// The local player's entry in ResultPlayerInfoList. Null when the list has no entry at
+        /// ListIndexClientPlayer, for example before any player result arrives, or when that entry
+        /// is not a ResultPlayerInfo.
+        /// </summary>
+        public ResultPlayerInfo GetClientPlayerInfo()
+        {
+            if (ListIndexClientPlayer < 0 || ListIndexClientPlayer >= ResultPlayerInfoList.Count)
+            {
+                return null;
+            }
+            return ResultPlayerInfoList[ ListIndexClientPlayer ] as ResultPlayerInfo;
+        }
+
         //途中参加した際の時間
         public DateTimeOffset  ChangeSingleTimestamp { get; set; } = DateTimeOffset.MinValue;
 
@@ -74,6 +103,18 @@
         /// checked.
         /// </summary>
         public BattleTeamDefs.EntryTeam WinTeam { get; set; }
+
+        /// <summary>
+        /// True when the given team won. A draw has no winner, whatever WinTeam holds.
+        /// </summary>
+        public bool IsWinTeam( BattleTeamDefs.EntryTeam team )
+        {
+            if (IsDraw)
+            {
+                return false;
+            }
+            return WinTeam == team;
+        }
 
         public void ServerFix( IGameMainDataStores iGMDS )
         { }
@@ -83,6 +124,21 @@
             // stays MinValue until this runs.
             ListIndexClientPlayer = iGMDS.BattleTeamStore.ClientPlayerEntryNumber;
             ChangeSingleTimestamp = changeSingleTimestamp;
+        }
+
+        /// <summary>
+        /// Experience breakdown of the local player, with the outcome taken from WinTeam and
+        /// IsDraw. These are read at the time of the call, so call it once the result is complete.
+        /// Null when GetClientPlayerInfo finds no entry.
+        /// </summary>
+        public ExpBreakdown CalcClientExpBreakdown( List<MedalDataParam> medalList )
+        {
+            var clientPlayerInfo = GetClientPlayerInfo();
+            if (clientPlayerInfo == null)
+            {
+                return null;
+            }
+            return CalcExpBreakdown(clientPlayerInfo, IsWinTeam(clientPlayerInfo.Team), medalList);
         }
 
         public void ServerFixUpdate( IGameMainDataStores iGMDS, Action updateCall )
@@ -143,6 +199,56 @@
 
         /// フレーム時間
         public LogValue FrameTime { get; set; }
+
+        //==============================================================================
+        //経験値の内訳
+        /// <summary>
+        /// The parts of one player's experience. The parts are kept uncut, so together they can
+        /// exceed TotalExp; CutExp is the difference.
+        /// </summary>
+        public class ExpBreakdown
+        {
+            public bool IsWin { get; }
+            /// <summary>
+            /// ExpWin or ExpNotWin, depending on the outcome.
+            /// </summary>
+            public int BaseExp { get; }
+            public int ContributeExp { get; }
+            /// <summary>
+            /// Sum over all earned medals.
+            /// </summary>
+            public int MedalExp { get; }
+
+            public ExpBreakdown(bool isWin, int baseExp, int contributeExp, int medalExp)
+            {
+                IsWin         = isWin;
+                BaseExp       = baseExp;
+                ContributeExp = contributeExp;
+                MedalExp      = medalExp;
+            }
+
+            /// <summary>
+            /// Sum of the parts before the cap.
+            /// </summary>
+            public int EarnedExp
+            {
+                get { return BaseExp + ContributeExp + MedalExp; }
+            }
+            /// <summary>
+            /// Experience the player really gets, at most ExpMax.
+            /// </summary>
+            public int TotalExp
+            {
+                get { return Mathf.Min(EarnedExp, ExpMax); }
+            }
+            /// <summary>
+            /// Experience lost to the cap, 0 when the cap is not exceeded.
+            /// </summary>
+            public int CutExp
+            {
+                get { return EarnedExp - TotalExp; }
+            }
+        }
 
         //==============================================================================
         //リザルト送信用
@@ -183,9 +289,12 @@
             public int TitleId { get; set; }
             public int MatchMakeRank { get; set; }
             public int WarpCount { get; set; }
+            /// <summary>
+            /// CalcClientExpBreakdown passes this to IsWinTeam to decide the outcome.
+            /// </summary>
             public BattleTeamDefs.EntryTeam Team { get; set; }
             /// <summary>
-            /// CalcExp halves this and rounds it down into experience.
+            /// CalcContributeExp halves this and rounds it down into experience.
             /// </summary>
             public int ContributePoint { get;set; }
             public GameConstants.MatchingRank MatchingRank { get; set; }
@@ -217,6 +326,15 @@
             public void ClientApply( IGameMainDataStores iGMDS, int entryNumber, ResultPlayerNetInfo netInfo )
             { }
 
+            /// <summary>
+            /// The contribution part of the experience, before the cap.
+            /// </summary>
+            public int CalcContributeExp()
+            {
+                // Float division then floor: 333 becomes 166.
+                return Mathf.FloorToInt(ContributePoint / 2.0f);
+            }
+
             public bool RenewResultInfo( IGameMainDataStores iGMDS, int entryNumber )
             {
                 return false;
@@ -225,31 +343,32 @@
 
 
         /// <summary>
-        /// Experience is 200 for a win or 100 otherwise, plus half of ContributePoint rounded down,
-        /// plus each medal's exp, capped at 999. For example, a win with ContributePoint 333 and
-        /// medals worth 50 and 30 gives 200 + 166 + 80 = 446.
+        /// The capped total of CalcExpBreakdown, for callers that need only the number.
         /// </summary>
         public static int CalcExp(ResultPlayerInfo resultPlayerInfo , bool isWin, List<MedalDataParam> medalList)
         {
-            int exp = 0;
-            if (isWin)
-            {
-                exp += 200;
-            }
-            else
-            {
-                exp += 100;
-            }
-            // Float division then floor: 333 becomes 166.
-            exp += Mathf.FloorToInt(resultPlayerInfo.ContributePoint / 2.0f);
+            return CalcExpBreakdown(resultPlayerInfo, isWin, medalList).TotalExp;
+        }
+
+        /// <summary>
+        /// Experience is ExpWin for a win or ExpNotWin otherwise, plus half of ContributePoint
+        /// rounded down, plus each medal's exp, capped at ExpMax. For example, a win with
+        /// ContributePoint 333 and medals worth 50 and 30 gives 200 + 166 + 80 = 446. With
+        /// ContributePoint 1200 and medals worth 350 in all, 1150 is earned, 999 is the total and
+        /// 151 is cut.
+        /// </summary>
+        public static ExpBreakdown CalcExpBreakdown(ResultPlayerInfo resultPlayerInfo, bool isWin, List<MedalDataParam> medalList)
+        {
+            int baseExp = isWin ? ExpWin : ExpNotWin;
+            int contributeExp = resultPlayerInfo.CalcContributeExp();
+            int medalExp = 0;
             // medalList must not be null; an empty list adds nothing.
             foreach (var medalData in medalList)
             {
-                exp += medalData.exp;
-            }
-            // The cap applies after the medals are summed, so any medal exp beyond 999 is lost.
-            exp = Mathf.Min(exp, 999);
-            return exp;
+                medalExp += medalData.exp;
+            }
+            // The parts stay uncut here; ExpBreakdown applies the cap to their sum.
+            return new ExpBreakdown(isWin, baseExp, contributeExp, medalExp);
         }
     }
 }
